An enabled text cell in the maintenance grid cannot be kept read-only. Anyone who sets ReadOnly to true on it loses the setting at the next repaint, and the only lock that lasts is disabling the cell, which turns it gray. Some values should look normal yet not be typed over. Please add a per-cell option, off by default, that locks an enabled cell while it keeps its enabled look. The lock should apply as soon as it is set, survive repainting, and carry over to cells made from a column template. Cells that don't use it must behave as today.

The cell has one switch, Enabled, and it decides two things at once. It picks how the cell is painted, and it decides whether the user can type in it, because Paint assigns ReadOnly from !Enabled before it does anything else. There is no way to say that a value should look normal and still be locked.

The obvious attempt is to assign ReadOnly directly, and that looks as if it works at first. The setter stores the value in m_readOnly and passes it to the base when that is allowed, so reading it back straight away gives true. Then the grid repaints the cell, the assignment at the top of Paint runs, and the value is gone. Whatever a caller puts in ReadOnly lasts only until the next paint, and a paint can follow from scrolling, a selection change or another window moving away.

With concrete values: take a cell with Enabled true and let the caller set ReadOnly to true. On the next paint the present code computes !true, which is false, and ReadOnly becomes false, so the cell is editable again. If the caller sets Enabled to false instead, the paint computes !false, which is true, and the lock holds, but the cell takes the disabled branch and shows the control color with gray text.

What is missing is a second input to that computation. I add a public DisplayOnly property, false by default, and a small private IsLocked property that is true when the cell is disabled or display-only. Paint then assigns ReadOnly from IsLocked. For the same enabled cell with DisplayOnly set to true, the expression is !true || true, which gives true at every paint, while the test on Enabled that follows still sees true and so does not take the gray branch.

I considered making Paint respect whatever was last assigned to ReadOnly. That would be a smaller interface, but it cannot work safely here. The constructor itself sets ReadOnly to true and relies on the first paint to replace it, so a remembered true would leave every ordinary enabled cell locked for good. An explicit assignment and the constructor's initial one cannot be told apart from the field alone, and a separate property avoids guessing.

Another route would be to drop the assignment from Paint and have the Enabled setter maintain ReadOnly. It may be a cleaner design, but it changes when cells become editable for every existing user of the class. The request is for an option that is off by default, so I leave the timing of Enabled as it is: changing it still reaches ReadOnly at the next paint.

The new option should not share that delay. Someone who locks a cell expects it to be locked on return from the assignment, not after the next repaint. So the DisplayOnly setter stores the flag and then assigns ReadOnly from IsLocked at once. It goes through the class's own ReadOnly property rather than the base one, so the existing rule about when the base may be told still applies.

That immediate assignment needs one guard. If the setter always pushed the computed value, then setting DisplayOnly to false on a cell that was never display-only would make an enabled, unpainted cell editable early, because IsLocked is false there. Clone does exactly that for every ordinary cell. The setter therefore returns when the value does not change, and a freshly cloned cell keeps the ReadOnly value it has today until its first paint.

Clone has to carry the flag, since it now copies only Enabled and Paint derives the rest. Without that, setting the option on a template would have no effect on the cells made from it. The column class assigns a new EnabledTextCell as its CellTemplate, so this path is the normal one. I copy Enabled first and DisplayOnly second, so that the lock computed in the setter already sees the right Enabled value. Cells that already exist are not touched by a later change to the template, which is also how Enabled behaves.

Turning the option off again should give back whatever Enabled calls for, not simply false. If a cell is disabled and display-only and DisplayOnly is then cleared, IsLocked evaluates to !false || false, which is true, and the cell stays locked. If it is enabled, the result is false and the cell can be edited at once. The two flags stay independent, and neither setter rewrites the other.

There are two framework cases to keep in mind. For a cell in a shared row only the field changes, as the comment in Paint already says; fetching a cell through the grid's indexer probably unshares its row, so callers who set the option on a particular cell should be fine. If the cell is being edited when it is locked, the base ReadOnly setter probably makes the grid end the edit, just as a direct ReadOnly assignment would, and I add no handling of my own for that.

On the calling side, AHCDataGrid tests !Enabled on a cell to treat it specially. A display-only cell reports Enabled as true, so it will count as an enabled one there. That fits the idea that it looks and navigates like a normal cell, but it still has to be checked that this grid does not write to enabled cells from code or start an edit in some way that ignores ReadOnly.

Several comments state the old rule and would become false: the file header, the constructor remark about the first paint, the remark in Clone, and the one above the assignment in Paint. They need to describe both flags. The ReadOnly summary should also say plainly that an assigned value lasts only until the next paint and point to DisplayOnly, because that is the trap that makes the option necessary.

A test can place such cells in a grid, force a paint and look at ReadOnly. It should pin that an enabled cell with the option off ends up with ReadOnly false, that one with the option on has true both before and after the paint with Enabled still true, and that a disabled cell stays locked whatever the option says. It should also clone a display-only cell and expect the flag on the copy, and clone an ordinary one and expect ReadOnly still true before any paint. Clearing the option on an enabled cell should make ReadOnly false without waiting for a paint.

@@ -1,9 +1,11 @@
 /*
  * A grid text cell that can be shown disabled and locked, with its own copy of ReadOnly. The
  * ReadOnly override keeps the value in a field and passes it to the base only when that is
- * allowed, and Paint sets ReadOnly to !Enabled each time it runs. A disabled cell is painted in
- * the control color with gray formatted text; an enabled one gets a white fill under the base
- * painting. Clone copies Enabled to the cells made from the column template.
+ * allowed, and Paint sets ReadOnly again each time it runs: a cell is locked when it is disabled
+ * or when DisplayOnly is set. A disabled cell is painted in the control color with gray formatted
+ * text; an enabled one gets a white fill under the base painting. DisplayOnly has no influence on
+ * the painting, so an enabled cell can be locked and still look like any other enabled cell.
+ * Clone copies Enabled and DisplayOnly to the cells made from the column template.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
     {
         private bool m_enabled = false;
         /// <summary>
+        /// True for a cell that is locked against editing although it may be enabled. It is false
+        /// by default, and then Enabled alone decides about the lock.
+        /// </summary>
+        private bool m_displayOnly = false;
+        /// <summary>
         /// ReadOnly is kept in this field as well as in the base cell's state. Reading it returns the
         /// value last assigned here.
         /// </summary>
@@ -46,6 +53,8 @@
         /// <summary>
         /// The getter returns the field, so it can differ from the base cell's ReadOnly whenever
         /// the base setter was skipped.
+        /// A value assigned from outside lasts only until the next paint, which derives ReadOnly
+        /// from Enabled and DisplayOnly again. Use DisplayOnly to lock an enabled cell for good.
         /// </summary>
         public override bool ReadOnly
         {
@@ -66,6 +75,47 @@
                 this.m_readOnly = value;
             }
         }
+
+        /// <summary>
+        /// Locks the cell against editing without changing its look. An enabled cell with
+        /// DisplayOnly set is painted like any other enabled cell, but it stays read-only.
+        /// On a disabled cell the value is kept and takes effect once the cell is enabled.
+        /// The default is false.
+        /// </summary>
+        public bool DisplayOnly
+        {
+            get
+            {
+                return this.m_displayOnly;
+            }
+
+            set
+            {
+                // Without a change ReadOnly is left alone. Clone relies on this: a new cell
+                // keeps the ReadOnly value from the constructor until its first paint.
+                if (this.m_displayOnly == value)
+                {
+                    return;
+                }
+                this.m_displayOnly = value;
+
+                // The lock applies at once and does not wait for the next paint. When the
+                // option is cleared, a disabled cell stays locked.
+                this.ReadOnly = this.IsLocked;
+            }
+        }
+
+        /// <summary>
+        /// Whether the cell has to be read-only, either because it is disabled or because it is
+        /// for display only. Paint and the DisplayOnly setter both take ReadOnly from here.
+        /// </summary>
+        private bool IsLocked
+        {
+            get
+            {
+                return !this.m_enabled || this.m_displayOnly;
+            }
+        }
         #endregion
 
         #region Constractor
@@ -78,8 +128,8 @@
         {
             this.Enabled = true; //初期値はEnableTrueにしておく
             // This runs while the cell is not in a grid, so the base ReadOnly is set as well; the
-            // first Paint replaces it with !Enabled, so an enabled cell becomes editable once it
-            // has been painted.
+            // first Paint derives it from Enabled and DisplayOnly, so an enabled cell becomes
+            // editable once it has been painted, unless DisplayOnly has been set by then.
             this.ReadOnly = true;
         }
         #endregion
@@ -90,9 +140,11 @@
         /// </summary>
         public override object Clone()
         {
-            // Only Enabled is copied here; Paint derives ReadOnly from it again.
+            // Enabled and DisplayOnly are copied here; Paint derives ReadOnly from them again.
+            // Enabled comes first because the DisplayOnly setter works out the lock from both.
             EnabledTextCell cell = (EnabledTextCell)base.Clone();
             cell.Enabled = this.Enabled;
+            cell.DisplayOnly = this.DisplayOnly;
             return cell;
         }
 
@@ -105,9 +157,10 @@
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
             DataGridViewPaintParts paintParts)
         {
-            // This runs on every paint, so ReadOnly tracks Enabled from the first paint on; in a
-            // shared row only the field changes.
-            this.ReadOnly = !this.Enabled;       // 読み書き禁止
+            // This runs on every paint, so ReadOnly tracks Enabled and DisplayOnly from the first
+            // paint on; in a shared row only the field changes. The look below depends on Enabled
+            // alone.
+            this.ReadOnly = this.IsLocked;       // 読み書き禁止
             if (this.Enabled == false)
             {
                 if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
